Two of the round-trip tests each build and register the same tractor machine and machine type by hand, with identical arguments. Have that fixture described once, so the two tests cannot drift apart, while what each test sets up and checks stays the same.

The test that writes a whole setup and the job test both open-code the same fixture: a MachineType named Tractor with the number 2, a Machine with serial SN123 pointing at it, and then a pair of Add calls that put both into the Setup. The constructor lines are identical character for character. The registration is separated from the construction, so someone copying the fixture again can easily take the first half and forget the second, leaving a task that refers to a machine the Setup does not hold.

I want one private static method that takes the Setup, creates the type and the machine, registers both and returns the machine. Returning only the machine is enough, because in both tests the tractor variable is used just for building the machine and for the Add call. Sharing a static Machine instance, the way Modified and Node are shared, would also remove the repetition, but then the tests would hang the same mutable object in several Setup graphs. A fresh pair on each call keeps them independent, as they are today.

The one difference is timing: the type and machine enter their collections before the Task or Job is constructed rather than after. Each test adds exactly one of each, so MachineTypes and Machines still hold one element, and the type still goes in before the machine. I expect no dependence on the order between different collections, since these are plain Add calls on separate members.

For the first test, the present lines give a Setup with one Tractor type, one SN123 machine and the Spring task using it; the new lines give the same. For the job test, the JobTask named Planting still receives an SN123 machine that is registered in its own Setup. No new test is needed, because the two existing ones exercise the shared method directly, and every assert stays as it is.

@@ -72,12 +72,11 @@
             FertilizerType nitrogen = new FertilizerType("Nitrogen", Guid.NewGuid(), Modified, Node, 1);
             Fertilizer urea = new Fertilizer("Urea", Guid.NewGuid(), Modified, Node, true, null, "",
                 MaterialClassification.Dry, 7, nitrogen);
-            MachineType tractor = new MachineType("Tractor", Guid.NewGuid(), Modified, Node, true, 2);
-            Machine machine = new Machine("8R", Guid.NewGuid(), Modified, Node, true, "SN123", tractor);
+            Machine machine = AddTractor(setup);
             Task task = new Task("Spring", Guid.NewGuid(), Modified, Node, "", machine, null, true);
             setup.Clients.Add(client); setup.Farms.Add(farm); setup.Fields.Add(field);
             setup.FertilizerTypes.Add(nitrogen); setup.Fertilizers.Add(urea);
-            setup.MachineTypes.Add(tractor); setup.Machines.Add(machine); setup.Tasks.Add(task);
+            setup.Tasks.Add(task);
 
             Setup read = RoundTrip(setup);
 
@@ -153,12 +152,21 @@
             Assert.NotNull(read.Implements[0].ImplementDefinition.ImplementAutomationSettings);
         }
 
-        [Fact]
-        public void JobKeepsItsNonLogTimesAndPlannedDateThroughARoundTrip()
-        {
-            Setup setup = new Setup();
+        // Registers a new machine together with its "Tractor" type in the setup and returns the
+        // machine, ready to be given to a task.
+        private static Machine AddTractor(Setup setup)
+        {
             MachineType tractor = new MachineType("Tractor", Guid.NewGuid(), Modified, Node, true, 2);
             Machine machine = new Machine("8R", Guid.NewGuid(), Modified, Node, true, "SN123", tractor);
+            setup.MachineTypes.Add(tractor); setup.Machines.Add(machine);
+            return machine;
+        }
+
+        [Fact]
+        public void JobKeepsItsNonLogTimesAndPlannedDateThroughARoundTrip()
+        {
+            Setup setup = new Setup();
+            Machine machine = AddTractor(setup);
             Job job = new Job("Spring job", Guid.NewGuid(), Modified, Node);
             job.JobTask = new JobTask("Planting", Guid.NewGuid(), Modified, Node, "", machine, null);
             job.PlannedDate = new DateTime(2020, 5, 10, 8, 30, 0);
@@ -166,7 +174,7 @@
             // (15 × 60).
             job.NonLogTimes.Add(new NonLogTime(Guid.NewGuid(), Modified, Node, TimeRecordType.Preparation, Guid.NewGuid(), Node,
                 Modified, Modified.AddMinutes(15), new VariableNumber("vrDeltaTime", new BaseNumber(900, UnitSystemManager.Instance.UnitOfMeasures["sec"]))));
-            setup.MachineTypes.Add(tractor); setup.Machines.Add(machine); setup.Jobs.Add(job);
+            setup.Jobs.Add(job);
 
             Setup read = RoundTrip(setup);
 
